Resolving variable access names to VA# is only offered one name at a time, inside a session that the caller has to begin and end by hand. A caller with a list must write the loop, guarantee that the session ends even when a lookup throws, and work out whether a flag condemns one name or the whole project. We want a single operation that takes a list of names, always closes its own session, stops when nothing further can resolve, and reports addresses, unresolved names and session failure separately. Existing members, signatures and numeric flag values must stay as they are.

The resolver part of ISymbolTableUtils is a three-step protocol: VAResolverBegin opens a session, VAResolverGetVA answers for one name, and VAResolverEnd destroys the resolver object. The note on VAResolverBegin says that VAResolverEnd must be called on the instance before beginning again. So the state lives in the instance, and a caller that forgets the last step spoils the next caller's first step. Nothing in the interface helps to keep the steps together.

The need shows as soon as there is more than one name. A build step usually has a set of variables, and I know that the data protection and data log build tasks drive these resolver methods themselves. Any such caller has to write the loop, the cleanup and the flag handling again, and each copy is a place where the session can leak if a lookup throws.

The second difficulty is the flags. VAResolverGetVA returns UNRESOLVED_VARIABLE_ADDRESS for a name that the resolver cannot find, and SYMBOL_TABLE_NOT_FOUND when the project has no Symbol Table file. Those are different kinds of failure: the first concerns one name, the second makes every further lookup pointless. The enum puts them next to each other as 3 and 4 without saying so, and a simple loop that collects errors reports a missing file once per variable.

I want one operation over the existing three methods. The obvious form is a new interface member, but that breaks every class that implements ISymbolTableUtils, and there is at least one such class outside this file. A default body on the interface needs a newer language version and runtime than I can safely assume here. An extension method on ISymbolTableUtils gives callers the same syntax, needs nothing from implementers, and works on a hand-written fake in a test. So I add ResolveVariableAddresses in a static class, VAResolverExtensions.

I also consider a disposable session object that ends the resolver when it is disposed. It would solve the leak, but the caller would still write the loop and still classify flags. The interface is itself IDisposable and its remark says that disposing ends the resolver, so a second disposable over the same state would make ownership harder to follow. The list operation covers the whole need with less to learn.

The result needs three separate answers, so I return a small VAResolutionResult. Addresses maps each resolved name to its VA#. UnresolvedNames maps each name that was looked up and failed to its flag. SessionFlag says whether the session itself worked. AllResolved is true only when SessionFlag is NO_ERROR and UnresolvedNames is empty, which is the question most build steps probably ask first. Returning only a flag with an out dictionary would lose either the reason for each name or the difference between the two kinds of failure.

Take the names Motor, Pump, Motor, where Motor has VA# 256 and Pump is unknown. Today the caller begins, asks three times, receives NO_ERROR with 256, then UNRESOLVED_VARIABLE_ADDRESS, then NO_ERROR with 256 again, and has to remember to end. With the new operation, Addresses holds Motor with 256, UnresolvedNames holds Pump with UNRESOLVED_VARIABLE_ADDRESS, SessionFlag is NO_ERROR and AllResolved is false. VAResolverGetVA is called twice, because a name already present in either dictionary is skipped, and VAResolverEnd is called once.

Now take three different names in a project where the first lookup returns SYMBOL_TABLE_NOT_FOUND. A plain loop over the present methods asks three times and most likely collects the value 4 three times. The new operation asks once, puts the flag in SessionFlag, leaves both dictionaries empty and ends the session. If the same flag arrives later in the list, the addresses found before it stay in the result. A name that is in neither dictionary is then one without an answer, and I say this in the documentation of UnresolvedNames.

Which flags stop the loop is a judgement. I choose CANNOT_GET_RESOURCE_FROM_HABPRO, CANNOT_GET_HANDLE and SYMBOL_TABLE_NOT_FOUND, because their names speak of the resource, the handle and the file on which all lookups depend. RESOURCE_NOT_FOUND looks similar, but its name does not settle whether it can be about a single variable, so it is recorded against the name and the loop goes on. That is the safer mistake: an unnecessary lookup costs little, while stopping too early hides answers. The aliases in the enum need no treatment of their own, since they compare equal to the value they stand for.

If VAResolverBegin does not return NO_ERROR, the operation returns at once with that flag and does not call VAResolverEnd. My reading is that a failed begin leaves no resolver object to destroy. Whether the implementation tolerates or even expects an end call there still has to be checked. If something does remain, disposing the instance ends the resolver anyway.

After a successful begin, the loop sits in a try block with VAResolverEnd in the finally block, so an exception from a lookup reaches the caller unchanged and the session is still closed. The names are copied into a list before the session opens. A null sequence or an enumerator that throws therefore fails with nothing to clean up, and a lazy sequence that uses the resolver itself cannot run in the middle of our session. A null name inside the list throws from the dictionary check, and the finally block ends the session in that case too.

The dictionaries use the default string comparison, so Motor and motor are two keys and both are passed to the resolver. Folding case would save a call, but it would assume how the resolver compares names. Keeping the exact spelling means that the caller can always look up the result with the string it passed in. An empty list still begins and ends a session, and gives AllResolved as true when the begin succeeds, which also tells the caller that the resolver is usable.

The comments have to carry the contract as well. The interface remarks should point to the list operation, and the note on VAResolverBegin should warn that it must not be used between a manual begin and end, because it makes both calls itself. VAResolverEnd should say that it is due after every successful begin, even when a lookup throws. The three session-wide flags should say that they concern the whole session. The numeric values stay as they are, since they may be compared or stored as ushort codes.

Tests can use a fake ISymbolTableUtils that counts calls. They should pin down the mixed list above with its two lookups and single end, the missing symbol table that stops after one lookup, and a failure in mid-list that keeps the earlier addresses. They should also cover a begin that returns CANNOT_GET_HANDLE, with no lookup and no end call, a lookup that throws with the end call still made, and a null sequence that fails before any begin. One more case should show that RESOURCE_NOT_FOUND for one name does not prevent the next from being resolved.

@@ -7,7 +7,10 @@
     /// <summary>
     /// This interface defines the methods that are needed to find out about the variables in the project.
     /// </summary>
-    /// <remarks>Disposing ends the variable address resolver.</remarks>
+    /// <remarks>
+    /// Disposing ends the variable address resolver.
+    /// To resolve a list of names in one go, use <see cref="VAResolverExtensions.ResolveVariableAddresses"/>.
+    /// </remarks>
     public interface ISymbolTableUtils : IDisposable
     {
         /// <summary>Takes every global variable off the LCD display.</summary>
@@ -31,6 +34,7 @@
         /// This method would be used to either create a new VA resolver instance or reset the state of an
         /// existing VA resolver instance.
         /// Note: Must call VAResolverEnd on this instance prior to calling VAResolverBegin again.
+        /// ResolveVariableAddresses makes both calls itself, so it must not be used between them.
         /// </summary>
         /// <returns>
         ///    NO_ERROR - If no error occurred during VAResolver object handle creation.
@@ -48,11 +52,13 @@
         ///   NO_ERROR - VA# corresponding to the name was found.
         ///   UNRESOLVED_VARIABLE_ADDRESS - VA# could not be resolved by the VAResolver.
         ///   SYMBOL_TABLE_NOT_FOUND - Symbol Table file not found for the project.
+        ///     This holds for every name in the session, not only for the one passed in.
         /// </returns>
         VAResolverErrorFlag VAResolverGetVA(string variableAccessName, ref uint returnVa);
 
         /// <summary>
         /// Ends the VAResolver session by destroying the VAResolver Object.
+        /// Must follow every successful VAResolverBegin, also when resolving a name throws.
         /// </summary>
         void VAResolverEnd();
 
@@ -75,6 +81,40 @@
     }
 
     /// <summary>
+    /// Outcome of resolving a list of variable access names in one VAResolver session.
+    /// </summary>
+    public sealed class VAResolutionResult
+    {
+        private readonly Dictionary<string, uint> addresses = new Dictionary<string, uint>();
+        private readonly Dictionary<string, VAResolverErrorFlag> unresolvedNames =
+            new Dictionary<string, VAResolverErrorFlag>();
+
+        internal VAResolutionResult()
+        {
+        }
+
+        /// <summary>
+        /// NO_ERROR if every name was looked up, otherwise the flag that ended the session early.
+        /// </summary>
+        public VAResolverErrorFlag SessionFlag { get; internal set; }
+
+        /// <summary>VA# of each resolved name, keyed by the name as it was passed in.</summary>
+        public IDictionary<string, uint> Addresses { get { return addresses; } }
+
+        /// <summary>
+        /// Flag of each name that was looked up and could not be resolved.
+        /// A name that is neither here nor in Addresses got no answer because the session failed.
+        /// </summary>
+        public IDictionary<string, VAResolverErrorFlag> UnresolvedNames { get { return unresolvedNames; } }
+
+        /// <summary>True if the session did not fail and every name has a VA#.</summary>
+        public bool AllResolved
+        {
+            get { return SessionFlag == VAResolverErrorFlag.NO_ERROR && unresolvedNames.Count == 0; }
+        }
+    }
+
+    /// <summary>
     /// List of error flags returned by the VAResolver methods.        
     /// </summary>
     public enum VAResolverErrorFlag : ushort
@@ -83,9 +123,12 @@
         /// Numeric values are fixed because callers may compare or store them as ushort codes.
         /// </summary>
         NO_ERROR = 0,
+        /// <summary>Concerns the whole session: no name can be resolved.</summary>
         CANNOT_GET_RESOURCE_FROM_HABPRO = 1,
+        /// <summary>Concerns the whole session: no name can be resolved.</summary>
         CANNOT_GET_HANDLE = 2,
         UNRESOLVED_VARIABLE_ADDRESS = 3,
+        /// <summary>Concerns the whole session: no name can be resolved.</summary>
         SYMBOL_TABLE_NOT_FOUND = 4,
         RESOURCE_NOT_FOUND = 5,
         /// <summary>
@@ -113,6 +156,75 @@
     }
 
     /// <summary>
+    /// Operations built on the VAResolver methods of ISymbolTableUtils.
+    /// </summary>
+    public static class VAResolverExtensions
+    {
+        /// <summary>
+        /// Resolves a list of variable access names in one VAResolver session and ends that session.
+        /// A name that occurs more than once is looked up once.
+        /// </summary>
+        /// <param name="symbolTableUtils">The instance whose resolver is used.</param>
+        /// <param name="variableAccessNames">VA Names to resolve.</param>
+        /// <returns>The VA# or error flag of each name, and the flag of the session itself.</returns>
+        /// <remarks>Must not be called between VAResolverBegin and VAResolverEnd.</remarks>
+        public static VAResolutionResult ResolveVariableAddresses(
+            this ISymbolTableUtils symbolTableUtils, IEnumerable<string> variableAccessNames)
+        {
+            // Read the names first, so that a failing sequence leaves no session open.
+            List<string> names = new List<string>(variableAccessNames);
+            VAResolutionResult result = new VAResolutionResult();
+
+            result.SessionFlag = symbolTableUtils.VAResolverBegin();
+            if (result.SessionFlag != VAResolverErrorFlag.NO_ERROR)
+            {
+                return result;
+            }
+
+            try
+            {
+                foreach (string name in names)
+                {
+                    if (result.Addresses.ContainsKey(name) || result.UnresolvedNames.ContainsKey(name))
+                    {
+                        continue;
+                    }
+
+                    uint va = 0;
+                    VAResolverErrorFlag flag = symbolTableUtils.VAResolverGetVA(name, ref va);
+                    if (flag == VAResolverErrorFlag.NO_ERROR)
+                    {
+                        result.Addresses.Add(name, va);
+                    }
+                    else if (IsSessionFailure(flag))
+                    {
+                        result.SessionFlag = flag;
+                        break;
+                    }
+                    else
+                    {
+                        result.UnresolvedNames.Add(name, flag);
+                    }
+                }
+            }
+            finally
+            {
+                symbolTableUtils.VAResolverEnd();
+            }
+
+            return result;
+        }
+
+        /// <summary>Tells the flags that rule out every name from those about a single name.</summary>
+        private static bool IsSessionFailure(VAResolverErrorFlag flag)
+        {
+            return flag == VAResolverErrorFlag.CANNOT_GET_RESOURCE_FROM_HABPRO
+                || flag == VAResolverErrorFlag.CANNOT_GET_HANDLE
+                || flag == VAResolverErrorFlag.SYMBOL_TABLE_NOT_FOUND;
+        }
+    }
+
+    /// <summary>
     /// The values that can be used to filter the classes of variables to enumerate.
     /// Multiple values can be ORed together to enumerate all variables into the desired sublists.
     /// </summary>
